When a record is written, any text or byte value longer than its field is cut to the field's size and nothing tells the caller. A guest id or a line of receipt text can lose its end, and the loss only shows when somebody reads the record back.

Let callers ask a record, before or after writing it, which of its fields are too small for their values: where each field starts, how many bytes it has and how many the value needs. The same should be available to code that writes fields directly. The bytes written must stay exactly as they are.

The cut happens in the byte-array form of `F`. When writing, it copies `Math.Min(size, v.Length)` bytes into the data and moves the position on by `size`. If the array is longer than the field, the rest is dropped, and the method returns `this` just as it does when everything fits. No field, return value or exception says that something went missing.

Text takes the same road. `Text` turns the string into bytes with the encoding it is given and hands them to `F`, so a string that encodes to more bytes than the field holds loses its tail there. The summary on `U` says "at most length characters", but that limit is enforced only by the silent cut.

`CopyToMemoryStream` passes the problem on. It builds a `BoxcarFields`, gives it to `Layout` and then has no further use for it, so even if the fields object knew about a cut, the record could not say so. Two things are therefore missing: the fields must remember what they cut, and the record must offer that to its caller.

Take a guest id. The guest record lays it out as `f.A(ref guest_id, 34)`. With an id of 36 plain ASCII characters, the present lines encode 36 bytes, copy 34 and forget the last two. With the new lines the same 34 bytes are copied, but there is also one `BoxcarOverflow` with `Size` 34, `Needed` 36 and `Lost` 2. Its `Position` is the size of the `Boxcar` header, probably 1, since the type goes into `data[0]` and the fields follow.

Receipt text shows why I count bytes and not characters. It is laid out with `f.U(ref receipt_text, 17)`, and `U` doubles the length, so the field has 34 bytes. Eighteen ordinary characters take 36 bytes, and today the last one vanishes. Afterwards it is reported as 36 needed against 34. With an encoding such as UTF-8, a text may even have the right number of characters and still overflow, because an accented letter takes two bytes. Comparing string lengths would miss that case, while comparing encoded sizes does not.

The obvious alternative is to throw when a value is too long. I reject it because callers today can write long values and get a cut record, and a sale that goes through now would then fail on an overlong receipt line. Whether a loss is acceptable depends on the field, and that is for the caller to decide. So writing stays as it is, and the information becomes available to whoever asks for it.

Another way would be for each record class to check its own strings before writing. That would repeat in every class the sizes that `Layout` already states, and the two could drift apart. The fields object sees every value together with its size at the moment of the copy, so recording it there covers all records at once, including code that uses `BoxcarFields` without a record. The LSS data reader is such code: it creates the fields over its own array and reads `Position` afterwards, and it can read `Overflows` in the same way.

Text needs some care around zero characters. Reading stops at the first zero, so whatever follows it never comes back, however large the field is. Suppose "AB", a zero and "CDE" go into a four-byte ANSI field. Six bytes are encoded and four are written, yet the reader would get "AB" in any case. Reporting an overflow there would be a false alarm, particularly for strings that callers end with a zero on purpose. So the needed size of a text is the encoded size of the part before its first zero, while the bytes that get written still come from the whole string.

Plain byte arrays get no such treatment. A zero in them may be data, and reading gives back an array of exactly the field's size, so any array longer than the field counts, even if its surplus is all zeros. A null array needs nothing and is not reported, and it leaves the field untouched as before. This difference is why the needed size has to be passed in from outside. The public `F` supplies the array length, `Text` supplies its own figure, and both share a private `Bytes` that does the copying.

On the record side I want an answer that does not depend on having written first. `FindOverflows` lays the record out into a scratch array of `Boxcar.Size` bytes and returns the list. To keep it in step with the real output, it and `CopyToMemoryStream` go through one private `Write`, which sets the type byte and runs `Layout`. The answer thus describes the record as it stands at the call, and a caller may shorten a value and ask again.

This does mean that `Layout` runs once more for a caller who checks and then writes. Writing leaves the value behind each text or byte reference alone, and the layouts are probably nothing but lists of fields, so the extra run should be harmless. A layout that did something more would already do it on every copy, but it is still worth a look through the subclasses.

What the report contains deserves a thought, because some of these records carry payment data. It holds a position and sizes and never the value itself, so a caller can put it in a message without spilling what was in the field. The position together with the layout is enough to find the field. `Lost` is only the difference of the two sizes, so that callers need not compute it.

There is a limit I accept. The card code shortens an authorization reference with `CreateNullTerminatedString` and a length of 29 before it sets the field, so such a value has probably been cut already when the fields see it, and no overflow will appear. That is a deliberate choice by the caller, and the fields cannot know what the string looked like earlier.

Tests should fix the output first: a record with an overlong text must give the same bytes from `CopyToMemoryStream` as before, cut at the field. Then a text that fills its field exactly gives an empty list, and one character more gives one entry with the right size and need. Further cases are a zero before the field's end with surplus after it, a byte array one byte too long, a null array, and two overlong fields in one layout reported in record order. Fields opened for reading must always give an empty list, since `Bytes` records only on its writing side.

@@ -58,9 +58,36 @@
     }
 
     /// <summary>
+    /// A text or byte field that is too small for the value written to it, so that the value is
+    /// cut. It tells sizes only, never the value, which may be payment data.
+    /// </summary>
+    public sealed class BoxcarOverflow
+    {
+        public BoxcarOverflow(int position, int size, int needed)
+        {
+            Position = position;
+            Size = size;
+            Needed = needed;
+        }
+
+        /// <summary>Where the field starts in the data; a record's type byte is at 0.</summary>
+        public int Position { get; }
+
+        /// <summary>The number of bytes the field has.</summary>
+        public int Size { get; }
+
+        /// <summary>The number of bytes the value takes; a text counts up to its first zero character.</summary>
+        public int Needed { get; }
+
+        /// <summary>The number of bytes of the value that the field cannot hold.</summary>
+        public int Lost => Needed - Size;
+    }
+
+    /// <summary>
     /// A record's fields in record order, read from or written to its data; the same
     /// <see cref="BoxcarRecord.Layout"/> serves both ways. Numbers are little-endian, text is
-    /// zero-padded, and consecutive flags share a byte, one bit each.
+    /// zero-padded, and consecutive flags share a byte, one bit each. Text and bytes too long
+    /// for their field are cut when written, and <see cref="Overflows"/> tells where.
     /// </summary>
     public sealed class BoxcarFields
     {
@@ -68,6 +95,7 @@
         private readonly bool _reading;
         private int _position;
         private int _bit = 8;
+        private readonly List<BoxcarOverflow> _overflows = new List<BoxcarOverflow>();
 
         public BoxcarFields(byte[] data, int position, bool reading)
         {
@@ -78,6 +106,12 @@
 
         /// <summary>The position after the last field read or written.</summary>
         public int Position => _position;
+
+        /// <summary>
+        /// The fields written so far that were too small for their values, in the order written;
+        /// always empty when reading.
+        /// </summary>
+        public IReadOnlyList<BoxcarOverflow> Overflows => _overflows;
 
         private long Number(long value, int size)
         {
@@ -130,7 +164,12 @@
         }
 
         /// <summary>Bytes: a field of size bytes.</summary>
-        public BoxcarFields F(ref byte[] v, int size)
+        public BoxcarFields F(ref byte[] v, int size) => Bytes(ref v, size, v?.Length ?? 0);
+
+        /// <summary>
+        /// A field of size bytes for a value that takes needed bytes; needed only matters when writing.
+        /// </summary>
+        private BoxcarFields Bytes(ref byte[] v, int size, int needed)
         {
             _bit = 8;
             if (_reading)
@@ -138,8 +177,13 @@
                 v = new byte[size];
                 Array.Copy(_data, _position, v, 0, size);
             }
-            else if (v != null)
-                Array.Copy(v, 0, _data, _position, Math.Min(size, v.Length));
+            else
+            {
+                if (needed > size)
+                    _overflows.Add(new BoxcarOverflow(_position, size, needed));
+                if (v != null)
+                    Array.Copy(v, 0, _data, _position, Math.Min(size, v.Length));
+            }
             _position += size;
             return this;
         }
@@ -150,10 +194,19 @@
         /// <summary>UTF-16 text of at most length characters.</summary>
         public BoxcarFields U(ref string v, int length) => Text(ref v, length * 2, Encoding.Unicode, 2);
 
+        /// <summary>The part of a text that a reader gets back: all before its first zero character.</summary>
+        private static string UpToZero(string text)
+        {
+            text = text ?? string.Empty;
+            var end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         private BoxcarFields Text(ref string v, int size, Encoding encoding, int unit)
         {
             byte[] bytes = _reading ? null : encoding.GetBytes(v ?? string.Empty);
-            F(ref bytes, size);
+            var needed = _reading ? 0 : encoding.GetByteCount(UpToZero(v));
+            Bytes(ref bytes, size, needed);
             if (_reading)
             {
                 var end = 0;
@@ -189,11 +242,29 @@
 
         protected abstract void Layout(BoxcarFields f);
 
+        /// <summary>
+        /// The text and byte fields that are too small for their values as the record stands now,
+        /// in record order; empty when everything fits. <see cref="CopyToMemoryStream"/> cuts
+        /// those values to their fields.
+        /// </summary>
+        public IReadOnlyList<BoxcarOverflow> FindOverflows()
+        {
+            return Write(new byte[Boxcar.Size]).Overflows;
+        }
+
+        /// <summary>Writes the type byte and the fields to data, and returns the fields written.</summary>
+        private BoxcarFields Write(byte[] data)
+        {
+            data[0] = (byte)ItsType;
+            var fields = new BoxcarFields(data, Marshal.SizeOf(typeof(Boxcar)), false);
+            Layout(fields);
+            return fields;
+        }
+
         public void CopyToMemoryStream(MemoryStream stream)
         {
             var data = new byte[Boxcar.Size];
-            data[0] = (byte)ItsType;
-            Layout(new BoxcarFields(data, Marshal.SizeOf(typeof(Boxcar)), false));
+            Write(data);
             stream.Write(data, 0, data.Length);
         }
 
